Validation messages from Validator name properties by their code identifiers. A failing range check on a property called Coef reads "The field Coef must be between 0 and 1.", and that text reaches users both in the list gathered before an estimate runs and in binding error tooltips. A model can already carry a human-readable name for a property through the standard data-annotation display attributes, but the validator ignores them. When such a name is present, messages should use it. Properties without one, and messages with fixed custom text, should read exactly as they do today.

Today `getError` looks up the property named by `columnName` and collects its `ValidationAttribute` annotations. For each one it calls `attribute.Validate(pro.GetValue(dc, null), columnName)`. If that call throws, the exception's message is returned as the error. `Validate(object, string)` builds that message with `FormatErrorMessage(name)`, so the second argument becomes the `{0}` placeholder in the attribute's message template. Because the raw `columnName` is passed, every default message names the property by its code identifier.

That identifier is what the user sees. `isValid` only gathers `getError` results, and the estimator control turns that list into the message it shows before a run. The data context's `IDataErrorInfo` indexer also returns `getError` directly, so WPF binding tooltips get the same text. A model author who writes `[Display(Name = "Fatality coefficient")]` on a property reasonably expects that name to appear. Right now it does not, and the only workaround is to hand-write an `ErrorMessage` on every attribute, which duplicates the name across attributes.

I want the name to come from the annotations the model already has. The `System.ComponentModel.DataAnnotations` namespace is already imported for `ValidationAttribute`, and it provides `DisplayAttribute`. `System.ComponentModel` is imported for `IDataErrorInfo` and provides the older `DisplayNameAttribute`. Both are in common use, so I'll honour both. `DisplayAttribute` comes first because it is the data-annotations one and can be localised through `GetName()`. `DisplayNameAttribute` is next, and the plain `columnName` is last. Nothing changes when neither attribute is present.

The code also points to another route: build a `ValidationContext` with its `DisplayName` set and call `GetValidationResult` instead of catching exceptions. That would change how every attribute is invoked and how failures come back. It would also change the error-handling shape of `getError`, which today is deliberately "first thrown message wins". Passing a different string as the name argument to the existing `Validate` call gets the feature without touching that contract. That keeps the order of attributes, the early return and the null-on-success result exactly as they are.

I'll put the lookup in a small private static helper beside `getError`. It takes the `PropertyInfo` and the `columnName` to fall back on. It reads attributes the same way `getError` already does, with `GetCustomAttributes(typeof(...), true)` followed by `Cast<...>()`, and picks the first with `FirstOrDefault`. `System.Linq` is already imported, so no new imports are needed. The fallback is `columnName` rather than `pro.Name`, which guarantees that undecorated properties keep exactly today's text.

`getError` computes the name once, right after resolving `pro` and before the loop. Computing it outside the `try` matters. `DisplayAttribute.GetName()` can throw when a `ResourceType` lookup is misconfigured. Inside the `try`, that exception would be caught and its text reported as if the value had failed validation, which would be misleading. Outside, a broken display annotation surfaces as the configuration error it is. One consequence is that such a property now throws even if it has no validation attributes. That is acceptable, because the annotation itself is wrong.

There are some edge cases. A `DisplayAttribute` used only for `Order` or `GroupName` has no name, so `GetName()` returns null. `DisplayNameAttribute`'s default text is an empty string. Both cases must fall through, so each check uses `string.IsNullOrEmpty`. Attributes with a fixed `ErrorMessage` that has no `{0}` placeholder ignore the name entirely, so their text is unchanged. `isValid` still walks `GetProperties` in the same order and still adds at most one message per property. Its comment stays true, and I'll only add a sentence saying the messages carry display names. The file header and the `getError` summary also get a sentence each, since both describe how messages arise. The `DlgFatality` window in the same file is untouched.

Here is an example. A context has `Coef` set to 2 and carries `[Range(0, 1)]`. With the present lines, `getError(ctx, "Coef")` returns "The field Coef must be between 0 and 1." If `Coef` also carries `[Display(Name = "Fatality coefficient")]`, the new lines return "The field Fatality coefficient must be between 0 and 1." If it instead carries `[DisplayName("Coefficient")]`, the result is "The field Coefficient must be between 0 and 1." With neither attribute, the result is identical to today. `isValid` returns the same strings in a one-element list in each case.

Callers are unaffected in shape. `isValid` still returns `List<string>` and `getError` still returns a string or null. The existing tests, which check an empty list for a fully valid context and inspect errors for an invalid one, keep passing as long as their model properties have no display attributes. That is probably the case, but it still has to be checked against the test models before relying on it.

The tests should pin down five things. A property with a `DisplayAttribute` name must produce a message containing that name and not the identifier. A `DisplayNameAttribute` must be used when no `DisplayAttribute` name exists. A `DisplayAttribute` with only `Order` set must fall back to the identifier. A property with no display annotation must yield byte-for-byte the old message. An attribute with a fixed `ErrorMessage` must be unaffected.

@@ -2,7 +2,8 @@
  * Holds a window whose constructor loads its XAML and calls an empty registerListeners, and which
  * declares EventCoefChanged. Validator checks an IDataErrorInfo object against the
  * ValidationAttribute annotations on its public properties: isValid walks each property through
- * getError and gathers the messages.
+ * getError and gathers the messages. Messages name a property by its DisplayAttribute or
+ * DisplayNameAttribute when it carries one, and by its identifier otherwise.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Collects at most one message per public property, in the order GetProperties returns
-        /// them; an empty list means every property passed.
+        /// them; an empty list means every property passed. Messages use each property's display
+        /// name, as getError does.
         /// </summary>
         public static List<string> isValid(IDataErrorInfo dc)
         {
@@ -63,11 +65,14 @@
         /// <summary>
         /// Runs the named property's validation attributes, inherited ones included, one at a time.
         /// Validate throws on failure, and the message of the first exception is returned; null
-        /// means all passed.
+        /// means all passed. Messages are formatted with the property's display name when it
+        /// carries a DisplayAttribute or DisplayNameAttribute, and with columnName otherwise.
         /// </summary>
         public static string getError(IDataErrorInfo dc, string columnName)
         {
             PropertyInfo pro = dc.GetType().GetProperty(columnName);
+            // Resolved outside the try so a broken display annotation is not reported as a value error.
+            string displayName = getDisplayName(pro, columnName);
 
             IEnumerable<ValidationAttribute> attributes =
                        pro.GetCustomAttributes(typeof(ValidationAttribute), true).Cast<ValidationAttribute>();
@@ -76,7 +81,7 @@
             {
                 try
                 {
-                    attribute.Validate(pro.GetValue(dc, null), columnName);
+                    attribute.Validate(pro.GetValue(dc, null), displayName);
                 }
                 catch (Exception ex)
                 {
@@ -86,5 +91,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the name that validation messages use for a property: the Name of a
+        /// DisplayAttribute if one is set, otherwise a DisplayNameAttribute's text, otherwise
+        /// columnName unchanged.
+        /// </summary>
+        private static string getDisplayName(PropertyInfo pro, string columnName)
+        {
+            DisplayAttribute display = pro.GetCustomAttributes(typeof(DisplayAttribute), true)
+                       .Cast<DisplayAttribute>().FirstOrDefault();
+            if (display != null)
+            {
+                string name = display.GetName();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            DisplayNameAttribute displayName = pro.GetCustomAttributes(typeof(DisplayNameAttribute), true)
+                       .Cast<DisplayNameAttribute>().FirstOrDefault();
+            if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName))
+            {
+                return displayName.DisplayName;
+            }
+
+            return columnName;
+        }
     }
 }
